Stepping forward through the body or face list stops at the last entry instead of going round to the first, while stepping backward past the first entry goes round to the last. When the next button sits on the last body, every forward step lands on that same body. If it shares the source image's MD5, nothing is ever found, even though earlier entries would match. Callers should be able to ask for forward stepping that continues from the start of the list. Existing calls must keep today's clamping behaviour.

Both search methods in AppProc walk a list from a start index one step at a time. They stop at the first entry whose image MD5 differs from the source image's. A counter limits the walk to as many steps as the list has entries. At each step the index moves by dir and is then put back in range, and the two directions are handled differently. When dir is negative and the index drops below 0, it is set to Count - 1, so the walk wraps round. When dir is zero or positive and the index reaches Count or more, it is also set to Count - 1, so the walk clamps at the last entry.

The comment in SearchSimularBody already spells out what clamping costs. With 5 bodies, start 4 and dir 1, every step lands on index 4 again. If body 4 shares the face's MD5, the loop runs until cnt reaches 5 and the call returns false. Bodies 0 to 3 are never looked at, even if one of them is a perfectly good match. Going backward from index 0 has no such blind spot, because the wrap sends the walk to the end of the list and round. So the gap is only in the forward direction.

I do not want to change the default. The form code calls both methods with six arguments and keeps the returned index for the next press. A button that stops at the end of the list may be what that screen expects. Silently turning the clamp into a wrap would change which body a user reaches. It would also change what a test that starts near the end gets back. So the wanted behaviour becomes an option, and callers who say nothing keep the clamp.

The option is a trailing bool wrapForward parameter with a default of false, on both SearchSimularBody and SearchSimularFace. C# allows an optional parameter after out parameters, since out parameters count as required and the optional one still comes last. Every existing call keeps compiling and binds to false. The two methods are deliberate mirrors, and the doc comment on SearchSimularFace says it uses the same clamping, wrapping and step limit. Giving the option to only one of them would break that promise.

The code itself suggests two other shapes. One is to add overloads. That doubles the number of public entry points for a single bool, and an optional parameter does the same job more simply. The other is to copy the new ternary into both range-check blocks. Those blocks are already word-for-word duplicates apart from the variable names, and adding a second behaviour to each copy invites them to drift apart. So I am moving the index step into one private helper, StepIndex(idx, dir, count, wrapForward). It does the add, handles the backward wrap exactly as today, and past the end picks 0 or count - 1 depending on the flag. Both loops then reduce to one assignment plus the list lookup that was already there.

Inside the helper the conditions stay exactly as they are now. The dir >= 0 branch tests idx >= count, and the else branch tests idx < 0 and sets count - 1. The only new outcome is in the forward branch: wrapForward true gives 0 where the clamp gives count - 1. I keep dir == 0 in the forward branch, as the present code does. With a start index inside the list, dir 0 never leaves the range, so the flag has no effect there.

First example: 5 bodies, start 4, dir 1, body 4 shares the face's MD5 and body 0 does not. Under the present lines the first step gives 5, which is clamped to 4. The MD5s match, so the loop goes on, and after 5 such steps it returns false with idxBody_Matched still 4. Under the new lines without the flag, the result is the same. With wrapForward true, the first step gives 5, which becomes 0. Body 0 has a different MD5, so the loop ends, Calc runs on body 0, and the call returns true with idxBody_Matched equal to 0.

Second example: the same list, with all five bodies sharing the face's MD5 and wrapForward true. The walk visits 0, 1, 2, 3 and then 4. On the sixth pass cnt equals Count and the call returns false. The step limit was written as "Count steps", and with wrapping those are now Count distinct entries rather than the same entry repeated. The comment above the counter says the search gives up after Count steps that met only matching MD5s, and that stays true.

An empty list is safe either way. The cnt check runs before any step, so with Count 0 the method returns false without calling StepIndex and without indexing the list. The null and missing-nose guards, the Calc calls, the unused ang and scl values, and the rule that the out index keeps the start value unless a match is found are all outside the stepping. None of them change.

Dir values larger than 1 behave the same as today in the backward case. An index far below 0 still lands on Count - 1, not on a modular position. I mirror that in the forward case: an index far past the end wraps to 0, not to some offset. A proper modulo would be more "correct" for large steps. But it would make forward and backward disagree in a new way, and it would change backward results that callers get today. So I keep both directions snapping to the far end.

Several comments have to change with the code. The comment in the body loop that describes clamping moves next to the new call and now says clamping applies unless wrapForward is set. It keeps the 5-body example, which is still true for the default. The helper gets its own doc comment with the clamp-versus-wrap example. Both method summaries gain a param line for the flag. The Face summary now says it follows the same stepping rule, including the option. The header comment at the top of the file says the walk goes in one direction, and it gets a sentence saying that forward steps clamp unless wrapping is asked for.

No caller changes. The existing tests call with six arguments and keep their current results. That includes the ones that expect false when the source is null or has no nose point, and the ones on lists where every entry matches.

New tests should pin down the first example for both methods: true and index 0 with the flag, false and index 4 without it. They should also cover the all-matching list with the flag, expecting false after visiting every entry. A backward case from index 0 should show that the flag does not affect the existing wrap to Count - 1.

@@ -3,6 +3,8 @@
  * one direction. The walk stops at the first entry whose file MD5 differs from the source image's.
  * Both methods require the source to have a nose point and call Calc on the source and on the
  * entry found. The index out parameter keeps the start index unless a match is found.
+ * Stepping back past the first entry wraps to the last. Stepping forward past the last entry
+ * clamps there unless the caller asks for wrapping, in which case it continues from the first.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,11 @@
         /// result is false when iiFace is null or has no nose point yet (a track being placed), or
         /// no such body is reached.
         /// </summary>
-        public static bool SearchSimularBody(int dir, List<ImageProcInfo> listBody, int idxBody_Start, ImageProcInfo iiFace, out ImageProcInfo iiBody, out int idxBody_Matched)
+        /// <param name="wrapForward">
+        /// When true, a forward step past the last body continues from index 0 instead of staying
+        /// on the last body.
+        /// </param>
+        public static bool SearchSimularBody(int dir, List<ImageProcInfo> listBody, int idxBody_Start, ImageProcInfo iiFace, out ImageProcInfo iiBody, out int idxBody_Matched, bool wrapForward = false)
         {
             idxBody_Matched = idxBody_Start;
             iiBody = null;
@@ -38,25 +44,11 @@
                         return false;
                     }
                     // 次の身体画像を検索する
-                    idxBody += dir;
-                    // Moving forward past the end clamps to the last index rather than wrapping,
-                    // while moving back past 0 wraps to the last. With 5 bodies, start 4 and dir
-                    // 1, every step lands on 4 again. If that body shares the face's MD5, the call
-                    // returns false after 5 steps.
-                    if (dir >= 0)
-                    {
-                        if (idxBody >= listBody.Count)
-                        {
-                            idxBody = listBody.Count - 1;
-                        }
-                    }
-                    else
-                    {
-                        if (idxBody < 0)
-                        {
-                            idxBody = listBody.Count - 1;
-                        }
-                    }
+                    // Past the end this clamps to the last index unless wrapForward is set; past 0 it
+                    // always wraps to the last. With 5 bodies, start 4, dir 1 and no wrapping, every
+                    // step lands on 4 again, and if that body shares the face's MD5 the call returns
+                    // false after 5 steps.
+                    idxBody = StepIndex(idxBody, dir, listBody.Count, wrapForward);
                     iiBody = listBody[idxBody];
 
                 } while (iiFace.imageFile.GetMD5Str() == iiBody.imageFile.GetMD5Str());
@@ -81,9 +73,14 @@
 
         /// <summary>
         /// Mirror of SearchSimularBody with the roles swapped: the body is the source and the face
-        /// list is searched, with the same clamping, wrapping and step limit.
+        /// list is searched, with the same clamping, wrapping and step limit, including the
+        /// wrapForward option.
         /// </summary>
-        public static bool SearchSimularFace(int dir, List<ImageProcInfo> listFace, int idxFace_Start, ImageProcInfo iiBody, out ImageProcInfo iiFace, out int idxFace_Matched)
+        /// <param name="wrapForward">
+        /// When true, a forward step past the last face continues from index 0 instead of staying
+        /// on the last face.
+        /// </param>
+        public static bool SearchSimularFace(int dir, List<ImageProcInfo> listFace, int idxFace_Start, ImageProcInfo iiBody, out ImageProcInfo iiFace, out int idxFace_Matched, bool wrapForward = false)
         {
             idxFace_Matched = idxFace_Start;
             iiFace = null;
@@ -103,21 +100,7 @@
                         return false;
                     }
                     // 次の顔画像を検索する
-                    idxFace += dir;
-                    if (dir >= 0)
-                    {
-                        if (idxFace >= listFace.Count)
-                        {
-                            idxFace = listFace.Count - 1;
-                        }
-                    }
-                    else
-                    {
-                        if (idxFace < 0)
-                        {
-                            idxFace = listFace.Count - 1;
-                        }
-                    }
+                    idxFace = StepIndex(idxFace, dir, listFace.Count, wrapForward);
                     iiFace = listFace[idxFace];
 
                 } while (iiBody.imageFile.GetMD5Str() == iiFace.imageFile.GetMD5Str());
@@ -140,5 +123,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves idx by dir within a list of count entries. Moving back past 0 always wraps to the
+        /// last index. Moving forward past the end clamps to the last index, or wraps to index 0
+        /// when wrapForward is true. With 5 entries, start 4 and dir 1, clamping lands on 4 at
+        /// every step, while wrapping visits 0, 1, 2, 3 and 4 in turn.
+        /// </summary>
+        private static int StepIndex(int idx, int dir, int count, bool wrapForward)
+        {
+            idx += dir;
+            if (dir >= 0)
+            {
+                if (idx >= count)
+                {
+                    idx = wrapForward ? 0 : count - 1;
+                }
+            }
+            else
+            {
+                if (idx < 0)
+                {
+                    idx = count - 1;
+                }
+            }
+            return idx;
+        }
+
     }
 }
